Items in the image combo box that are longer than the box cannot be read: the drop-down list opens at the normal list width and the end of the text is lost at its right edge. We want an opt-in setting, a boolean property FitDropDownToItems, off by default. With it on, every opening makes the list wide enough for its longest item, icon and padding included, but never wider than the screen's working area or narrower than the box. This may overwrite DropDownWidth. Text that still does not fit its row should end in an ellipsis. Boxes that leave it off must look and behave as today.

The control already knows how wide each item is. The measuring handler adds up the horizontal padding, the image, ImageTextMargin and the text, and arrives at a width next to the height. A WinForms combo box, however, takes only the height from a measured item. The width of the list comes from DropDownWidth, which equals the width of the box unless somebody sets it. So the number that would solve the problem is computed for each row and then has no effect on the list.

The drawing side does not help either. The text rectangle is as wide as the measured string, whatever the width of the row. When the string is longer than the row, the rectangle runs past the row's right edge and the rest is clipped. Nothing tells the user that there is more text, so two long names that differ only at the end look the same.

An example shows it. Take a box 150 px wide with the default padding of 1 and margin of 2, and an item with a 16 px icon and a text that measures 300.4 px. The handler computes 2 + RoundUp(318.4), which is 321. The text starts 19 px into the row and its rectangle is 301 px wide, so it ends at 320 in a list of about 150. More than half of the item is missing.

With the setting on, the same item gives the same 321, and this time it is used. On a system with a 17 px scroll bar and 1 px borders the list gets 321 + 17 + 2 = 340 px. Even when the scroll bar shows, the row keeps 321 px, the text has 321 - 2 - 18 = 301 px of room, and that is exactly what it needs.

I make this opt-in. Existing forms may set DropDownWidth themselves or rely on the list lining up with the box, and a list that suddenly grows would surprise them. With FitDropDownToItems at false the width is never touched and the drawing takes the same values as now. With it on, each opening writes DropDownWidth, so a value chosen by the caller is lost. The doc comment says so plainly. Treating the caller's value as a minimum sounds kinder, but the control would then have to tell its own earlier value from the caller's, and the list could never shrink again after a long item goes away.

The width has to be worked out at opening time. Doing it whenever an item or an image changes would mean watching the Items collection, the font, HorizontalPadding, ImageTextMargin and SetItemImage. The opening is the one moment when all of them matter, and WinForms announces it before the list shows, so the new width should apply to that same opening. An image assigned while the list is open counts from the next opening, which I find acceptable.

I override OnDropDown instead of subscribing to the DropDown event in the constructor as the other handlers do. A constructor subscription runs before any handler that a form adds later, and filling the list lazily in such a handler is a common habit. The fit would then measure the old items. In the override I call the base method first, so the form's handlers have run by the time I measure.

For the measuring itself I want one formula. The calculation sits inside the MeasureItem lambda, where the fit cannot reach it, so I move it to MeasureItemSize, which takes a Graphics and an item and returns the full padded size. The lambda keeps its index check and the padding-only result for an index outside the items. One alternative is to call OnMeasureItem for every item from the fit and read the width back. That would raise a public event at moments when the list is not asking for anything, and a form's own handler would see the extra calls.

The move must not change a single height or width. Without an image the height stays RoundUp of the text height and the width RoundUp of the text width, each plus twice its padding. With an image, the height takes the larger of image and text and the width adds image and margin before rounding, in the same order as before. For a 16 px icon beside 13.6 px text the height is still 18. The distance from the icon's left edge to the text is now needed in measuring and in drawing, so GetTextShift holds it once, and it returns 0 when there is no image.

The scroll bar needs a decision. Reserving room only when there are more items than MaxDropDownItems looks tidy, but the rows vary in height, so a few tall icons can make a short list scroll. Guessing wrong would cut off the very item that sets the width. I always add the scroll bar width and the two borders; the cost is a small strip of empty space in lists that do not scroll.

The limits matter in a particular order. The wanted width is first cut to the working area of the screen the control is on, then raised to the width of the box if it is smaller. An empty list therefore opens as wide as the box. I expect Windows to shift a wide list sideways when the box sits near the right edge of the screen, but this still has to be checked by hand, preferably on two monitors.

The screen limit means that some text may still not fit. Take a text of 1500.4 px without an icon on a 1280 px wide working area. The fit wants 1503 + 19 = 1522 and gets 1280. With the scroll bar the row is 1261 px and the text has 1259 px. For that case the drawing limits the text rectangle to the room inside the padding and asks for an ellipsis. It also turns off wrapping, since a narrower rectangle would otherwise push words to a second line that the rectangle has no height for. The closed box is probably painted by the same handler, so a long selected item would get its ellipsis there as well, which is welcome.

One trap sits in that limit. GDI+ treats a layout rectangle of zero width as unlimited, so a very narrow row clamped to 0 would draw the whole string again. I clamp to 1 instead. In a row that fits, the room is never smaller than the measured text, so no ellipsis appears where none is needed.

A test should pin a few things. With the setting off, opening the list leaves DropDownWidth alone. With it on and one long item, DropDownWidth after OnDropDown is at least the item's padded width; with only short items or none it equals Width; and it does not exceed the working area unless the box itself does. An item added inside a DropDown handler must count towards the width in the same opening. Removing the long item and opening again must bring the width back down. The measured heights with and without an image deserve a check too, because that calculation moves.

@@ -32,6 +32,12 @@
     /// </summary>
     public int ImageTextMargin { get; set; }
 
+    /// <summary>
+    /// Whether the drop-down list widens on opening until its longest item fits. While this is on,
+    /// each opening overwrites DropDownWidth. Off by default.
+    /// </summary>
+    public bool FitDropDownToItems { get; set; }
+
     public Image GetItemImage(object item)
     {
       if (item == null)
@@ -48,11 +54,57 @@
       myImages.Add(item, image);
     }
 
+    protected override void OnDropDown(EventArgs e)
+    {
+      // Handlers may fill the list on opening, so the items are measured after they have run.
+      base.OnDropDown(e);
+      if (FitDropDownToItems)
+        FitDropDownWidth();
+    }
+
 
     private static int RoundUp(float f)
     {
       // Adding .5 before rounding pushes fractions up. For example, 12.1 becomes 13.
       return (int) Math.Round(f + .5);
+    }
+
+    /// <summary>
+    /// Distance from the image's left edge to the text. With a 16 px icon and the default margin,
+    /// that is 18 px. Without an image it is 0.
+    /// </summary>
+    private int GetTextShift(Image img)
+    {
+      return img == null ? 0 : img.Width + ImageTextMargin;
+    }
+
+    private Size MeasureItemSize(Graphics graphics, object item)
+    {
+      var img = GetItemImage(item);
+      var textSize = graphics.MeasureString(item.ToString(), Font);
+      // Row height is the taller of image and text plus padding. A 16 px icon beside 13.6 px text
+      // gives 16 + 2 = 18.
+      float contentHeight = img == null ? textSize.Height : Math.Max(img.Height, textSize.Height);
+      return new Size(2 * HorizontalPadding + RoundUp(GetTextShift(img) + textSize.Width),
+                      2 * VerticalPadding + RoundUp(contentHeight));
+    }
+
+    private void FitDropDownWidth()
+    {
+      int widest = 0;
+      using (var graphics = CreateGraphics())
+      {
+        foreach (var item in Items)
+          widest = Math.Max(widest, MeasureItemSize(graphics, item).Width);
+      }
+
+      // Rows differ in height, so the item count does not tell whether the list scrolls. Room for
+      // the scroll bar is always kept.
+      widest += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+
+      // no wider than the screen, but never narrower than the box
+      int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+      DropDownWidth = Math.Max(Width, Math.Min(widest, screenWidth));
     }
 
     public ComboBoxWithImages()
@@ -70,28 +122,14 @@
                          // calculate height
                          int height = 2 * VerticalPadding;
                          int width = 2 * HorizontalPadding;
-                         // get the indexed item and its corresponding image (if any)
                          int index = args.Index;
                          // An index outside the items gets only the padding: 2x2 with the default
                          // values.
                          if (index >= 0 && index < Items.Count)
                          {
-                           var item = Items[index];
-                           var text = item.ToString();
-                           var img = GetItemImage(item);
-                           var textSize = args.Graphics.MeasureString(text, Font);
-                           if (img == null)
-                           {
-                             height += RoundUp(textSize.Height);
-                             width += RoundUp(textSize.Width);
-                           }
-                           else
-                           {
-                             // Row height is the taller of image and text plus padding. A 16 px
-                             // icon beside 13.6 px text gives 16 + 2 = 18.
-                             height += RoundUp(Math.Max(img.Height, textSize.Height));
-                             width += RoundUp(img.Width + ImageTextMargin + textSize.Width);
-                           }
+                           var size = MeasureItemSize(args.Graphics, Items[index]);
+                           height = size.Height;
+                           width = size.Width;
                          }
 
                          args.ItemHeight = height;
@@ -107,15 +145,12 @@
                       if (index >= 0 && index < Items.Count)
                       {
                         // get the indexed item and its corresponding image (if any)
-                        int shiftX = 0;
                         Image img = GetItemImage(Items[index]);
+                        int shiftX = GetTextShift(img);
                         if (img != null)
                         {
                           e.Graphics.DrawImage(img, e.Bounds.Left + HorizontalPadding,
                                                e.Bounds.Top + VerticalPadding + (e.Bounds.Height - img.Height) / 2);
-                          // Text starts after the image and margin. With a 16 px icon and the
-                          // default margin, that is 18 px further right.
-                          shiftX = img.Width + ImageTextMargin;
                         }
 
                         // calculate text properties
@@ -125,14 +160,28 @@
                           // set text alignment, baseline cut off seem to be default
                           stringFormat.LineAlignment = StringAlignment.Center;
                           stringFormat.Alignment = StringAlignment.Near;
+                          if (FitDropDownToItems)
+                          {
+                            // the screen may still be too narrow, so show where text is cut off
+                            stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                          }
 
                           // compute text position and size
                           string text = Items[index].ToString();
                           SizeF size = e.Graphics.MeasureString(text, Font);
+                          int textWidth = RoundUp(size.Width);
+                          if (FitDropDownToItems)
+                          {
+                            // Keep the text inside the row's padding. GDI+ takes a width of 0 as
+                            // unlimited, hence at least 1.
+                            int room = e.Bounds.Width - 2 * HorizontalPadding - shiftX;
+                            textWidth = Math.Max(1, Math.Min(textWidth, room));
+                          }
                           Rectangle bounds =
                             new Rectangle(new Point(e.Bounds.Left + HorizontalPadding + shiftX,
                                                     (int) (e.Bounds.Top + VerticalPadding + (e.Bounds.Height - size.Height) / 2)),
-                                          new Size(RoundUp(size.Width), RoundUp(size.Height)));
+                                          new Size(textWidth, RoundUp(size.Height)));
                           // draw text
                           e.Graphics.DrawString(text, Font, brush, bounds, stringFormat);
                         }
